Printing a proximity pairing table loses information. A payload that is not 22 bytes long prints an empty address, type "0 - Unknown" and an empty hopping table, so a truncated table, an oversized one and a missing one all look alike. In a well-formed table, byte 5 never appears in the printed fields.

The printed text should state when a table is empty, and show the length and raw bytes when it cannot be decoded. For a 22-byte table it should keep today's lines and add byte 5 after them. Callers also need a way to ask whether the fields are readable, and to read byte 5 alone. Existing getters must return what they do now.

The class turns a raw byte array into readable parts, and the text from ToString is the place where all those parts meet. I start there, because the output is least useful exactly when a reader needs it most. When the payload has an unexpected length, the text keeps its normal three-line shape and fills it with blanks.

The cause is that every field getter makes its own length decision and falls back to a neutral value. GetNetworkAddress and GetHoppingTable return an empty string unless Data holds exactly 22 bytes, and GetAccessoryType returns 0. ToString then formats those fallbacks as if they were decoded values. The comment above the format call even describes this result, so it is a known consequence of the design and not an accident in one branch.

Take a three-byte payload of 01, 02 and 03. Today ToString gives "Network Address: " with nothing after it, then "Accessory Type : 0 - Unknown", then "Hopping Table  : " with nothing after it. A null payload gives precisely the same text. The three bytes that did arrive, which are the best clue to what went wrong, appear nowhere in it.

With the new behaviour the same three bytes give "Pairing Table  : not decoded, length 3 instead of 22" and, on a second line, "Raw Data       : 01:02:03". A null or zero-length payload gives "Pairing Table  : (empty)". The reader can now separate a device that sent nothing from one that sent something this class does not understand.

The second gap is in the well-formed case. The address takes indexes 0 to 3, the type takes index 4, and the hopping table starts at index 6. Index 5 is skipped without a word, so only the full hex form carries it. I do not know what that byte means, and I do not want to invent a meaning. Showing it as a plain byte under a neutral label is honest, and it lets someone compare it across devices.

For a 22-byte payload whose bytes simply count from 00 to 15 in hex, the present text has the address 00:01:02:03, the type number 4 with its label, and a hopping table running from 06 to 15. The new text has those same three lines in the same order and then "Byte 5         : 05". I put the extra line last, so anything that reads the text from the top still finds the earlier lines where they were.

The getters have a related ambiguity. A 22-byte payload of zeros has a real type code of 0, and a five-byte payload also yields 0 from GetAccessoryType. A caller holding only that value cannot tell the two apart. Changing the fallback to an exception or a nullable type would break code that relies on the present signatures, so I prefer a separate question: HasPairingFields returns true only when Data is present and has the expected length. The getters keep their fallbacks and use that same question as their guard.

I consider fixing only ToString and leaving the getters untouched. That would work, but it would add a fourth copy of the length check and a further getter for byte 5 would add a fifth. The printed text and the getters must agree on what counts as decodable, otherwise ToString could announce a decoded table and then print blanks. One shared predicate makes that agreement hold by construction.

Naming the layout follows from the same thought. The offsets 0, 4 and 6 and the lengths 4, 16 and 22 are bare numbers spread over several methods, which is probably how the gap at index 5 stays easy to overlook. With the offsets next to each other, the fields can be checked at a glance: four bytes, one byte, one byte and sixteen bytes make 22. These are private constants, so they add nothing for callers to depend on, and they describe the existing format without altering it.

The copying into temporary arrays can go as well. BitConverter.ToString has an overload that takes a start index and a length, so a small private FormatBytes can read a range directly from Data and swap the dashes for colons. GetProximityPairingTable uses it with offset 0 and the full length, which produces the same string as before. The two single-byte getters only need to index the array. FormatBytes does no checking of its own, so it has to be called after the payload has been checked, and each of its callers does that first.

Another option is to decode as much of a short payload as possible, for instance printing the address when at least four bytes are present. I reject it because the comment in GetNetworkAddress says that a short or long payload never yields a partial address, and that caution is sensible: a payload of another length may follow another layout entirely. Raw hex makes no claim about structure, so it is the safer thing to show.

The order of the checks in ToString matters. The empty case comes first, because otherwise a null payload would reach the branch that reads Data.Length. The wrong-length case comes next, and only after it does the type label get chosen. From that point the payload is known to be 22 bytes, so the remark about the wrong-length 0 falling to "Unknown" no longer applies there and should shrink to the part about unlisted codes. The class description at the top also needs to mention byte 5 and the raw fallback.

As for callers, the program requests this property from the platform as a typed value and also registers it as one fetched only on request. Neither use depends on the shape of the text by itself. Something further on probably displays or logs the string, and it still has to be checked whether anything parses it, since the text for malformed payloads changes completely and the well-formed text gains a line. The type stays constructible in the same way, because I add no constructor.

Tests should pin the boundaries. Null and zero-length payloads give the empty text; lengths 21 and 23 give the raw text with the right number and every byte in order; length 22 gives the four lines. For the counting payload, each getter should return its own slice, GetUninterpretedByte should return 5 and HasPairingFields should be true. For 21 and 23 bytes the two string field getters should still return an empty string and both single-byte getters 0. A payload of 22 zeros is worth a case of its own, because it shows that a type of 0 can come from a table whose fields are readable.

@@ -2,8 +2,9 @@
  * Decodes a byte-array property that holds a proximity pairing table into readable parts. The
  * whole payload can be shown as colon-separated hex. When the payload is exactly 22 bytes, bytes
  * 0–3 are read as a network address, byte 4 as an accessory type code and bytes 6–21 as a 16-byte
- * hopping table. ToString combines the three field getters and maps the type code to a short
- * label.
+ * hopping table. Byte 5 has no known meaning and is passed on as it is. ToString combines the
+ * field getters and maps the type code to a short label, or shows the raw payload when its length
+ * is a different one.
  */
 using BLE;
 using Common.Logging;
@@ -16,6 +17,23 @@
 {
     public class GNProximityPairingTable : ByteArrayProperty
     {
+        // Layout of a decodable payload. The fields follow each other without gaps.
+        private const int PairingTableLength = 22;
+        private const int NetworkAddressOffset = 0;
+        private const int NetworkAddressLength = 4;
+        private const int AccessoryTypeOffset = 4;
+        private const int UninterpretedByteOffset = 5;
+        private const int HoppingTableOffset = 6;
+        private const int HoppingTableLength = 16;
+
+        /// <summary>
+        /// Whether the payload has the length from which the single fields can be read
+        /// </summary>
+        public bool HasPairingFields()
+        {
+            return Data != null && Data.Length == PairingTableLength;
+        }
+
         /// <summary>
         /// Get the pairing table - as hex string
         /// </summary>
@@ -26,56 +44,73 @@
                 return "";
             }
 
-            // BitConverter.ToString gives dash-separated hex pairs, so bytes 0x0A, 0x1B become
-            // "0A-1B" and then "0A:1B".
-            return BitConverter.ToString(Data).Replace("-", ":");
+            return FormatBytes(0, Data.Length);
         }
 
         public string GetNetworkAddress()
         {
             // Any length other than 22 counts as unparsed and gives an empty string, so a short or
             // long payload never yields a partial address.
-            if (Data == null || Data.Length != 22)
+            if (!HasPairingFields())
             {
                 return "";
             }
 
-            byte[] addr = new byte[4];
-            Buffer.BlockCopy(Data, 0, addr, 0, 4);
-            return BitConverter.ToString(addr).Replace("-", ":");
+            return FormatBytes(NetworkAddressOffset, NetworkAddressLength);
         }
 
         public byte GetAccessoryType()
         {
-            if (Data == null || Data.Length != 22)
+            if (!HasPairingFields())
             {
                 return 0;
             }
 
-            byte[] type = new byte[1]; 
-            // The accessory type is the single byte at index 4.
-            Buffer.BlockCopy(Data, 4, type, 0, 1);
-            return type[0];
+            return Data[AccessoryTypeOffset];
+        }
+
+        /// <summary>
+        /// Get the byte between accessory type and hopping table, whose meaning is not known here
+        /// </summary>
+        public byte GetUninterpretedByte()
+        {
+            if (!HasPairingFields())
+            {
+                return 0;
+            }
+
+            return Data[UninterpretedByteOffset];
         }
 
         public string GetHoppingTable()
         {
-            if (Data == null || Data.Length != 22)
+            if (!HasPairingFields())
             {
                 return "";
             }
 
-            byte[] table = new byte[16];
-            // Copies indexes 6 through 21, which ends exactly at the 22-byte length checked above.
-            Buffer.BlockCopy(Data, 6, table, 0, 16);
-            return BitConverter.ToString(table).Replace("-", ":");
+            // The hopping table ends exactly at the payload length checked above.
+            return FormatBytes(HoppingTableOffset, HoppingTableLength);
         }
 
         public override string ToString()
         {
+            if (Data == null || Data.Length == 0)
+            {
+                return "Pairing Table  : (empty)";
+            }
+
+            // The fields of a payload of another length are not known, so its raw bytes are shown.
+            if (!HasPairingFields())
+            {
+                return string.Format("Pairing Table  : not decoded, length {0} instead of {1}\nRaw Data       : {2}",
+                    Data.Length,
+                    PairingTableLength,
+                    GetProximityPairingTable());
+            }
+
             string accTypeName = "";
-            // Unlisted codes fall to "Unknown", and so does the 0 returned for a payload of the
-            // wrong length.
+            // Unlisted codes fall to "Unknown".
             switch(GetAccessoryType())
             {
                 case 0x01:
@@ -123,13 +158,21 @@
                     break;
             }
 
-            // Each getter checks the length again, so a malformed payload prints an empty address
-            // and hopping table with the type "0 - Unknown".
-            return string.Format("Network Address: {0}\nAccessory Type : {1} - {2}\nHopping Table  : {3}",
+            // Byte 5 comes last, under a neutral label, so that every received byte is shown.
+            return string.Format("Network Address: {0}\nAccessory Type : {1} - {2}\nHopping Table  : {3}\nByte 5         : {4:X2}",
                 GetNetworkAddress(),
                 GetAccessoryType(),
                 accTypeName,
-                GetHoppingTable());
+                GetHoppingTable(),
+                GetUninterpretedByte());
+        }
+
+        // Callers check the payload first; the range must lie inside Data.
+        private string FormatBytes(int offset, int length)
+        {
+            // BitConverter.ToString gives dash-separated hex pairs, so bytes 0x0A, 0x1B become
+            // "0A-1B" and then "0A:1B".
+            return BitConverter.ToString(Data, offset, length).Replace("-", ":");
         }
     } // class
 }
